When the free-spins intro, the hot-mode intro or the free-spins outro starts, its one-shot sound plays over looping music that stays at full volume, so the two compete. When the transition ends, the next track cuts in at full volume. The music should sink smoothly to about a quarter of its volume over half a second when one of these transitions begins, and the next track should climb back to full volume just as smoothly once it completes. A music volume set elsewhere, including mute, must be respected, even if it changes mid-transition. Event order must stay as it is.

PlayFreespinsIntro, PlayHotmodeIntro and PlayFreespinsOutro each do two things today: they call PlayOneShot on the sound-effects source and raise their Requested event. None of them touches the music source. Whatever loops there carries on at its normal volume under the transition sound, and the two mix at full strength until the view reports that the animation is over.

The other end of the transition is just as blunt. FreespinsIntroCompleted and FreespinsOutroCompleted assign a new clip to audioSources.Music and call Play, so the old track is cut and the new one enters at full volume on the same frame. Both ends belong to one problem: this class decides when the music changes, but has no notion of how loud it should be meanwhile.

I want one musicLevel between the ducked share and 1, and a target it moves towards. Starting a transition sets the target to 0.25, and switching the track sets it back to 1. The new clip therefore starts at the lowered volume and rises, which softens the entrance without a second music source. A true crossfade would need two sources playing at once, and this class has only the single Music source to work with, so that is more machinery than the need justifies.

Moving a level over time needs a per-frame call. The installer registers this class with BindInterfacesAndSelfTo and AsSingle, so implementing ITickable should be enough for Zenject to tick the same instance, and the installer can stay as it is. A coroutine would need a MonoBehaviour to host it, which this class is not. Driving the volume from the view would split the audio decision between two classes, when the sound and the clip switch are already both made here.

With a music volume of 0.8, a free-spins intro today leaves the volume at 0.8 throughout, and the ambiance also starts at 0.8. With the ramp, the level falls by 0.75 in half a second, so a frame of 0.02 seconds takes it to 0.97 and the volume to 0.776. After half a second the volume rests at 0.2. On completion the ambiance begins at 0.2 and is back at 0.8 half a second later.

A transition can also end before the ramp has finished. If completion arrives after 0.2 seconds, the level has only reached 0.7 and the volume 0.56. The target simply flips, and the new track climbs from 0.56 to 0.8 in another 0.2 seconds. Because starting a transition only sets a target, two starts in a row do no harm either: the second asks for the level already being approached, and no full volume is recorded from a half-lowered source.

The volume itself is the delicate part, since a settings screen or mute button probably writes to the same property. Saving it at the start and restoring it at the end would undo a change made in between. Instead I remember the last value I wrote, and whenever a ramp step finds something different on the source, I take that as the new full volume. If the player picks 0.4 while the music rests at 0.2, the next ramp ends at 0.4, not 0.8. If the player mutes to 0, it stays at 0.

That check is also why the resting level should not be silence. At zero, a mute during the transition would look exactly like my own last value and would be overridden on the way back up. At a quarter the two differ whenever the music was audible. One blind spot remains, when somebody sets exactly the ducked value, and I accept that. A value set while the level is resting is heard as it is until the next ramp starts, which then drops to the matching share before it rises.

When the level already equals its target, the per-frame method returns without reading or writing the volume, so outside a ramp nothing competes with other code for that property. MoveTowards lands exactly on the target, which makes the plain equality test safe. The initial remembered volume is negative, a value no source can report, so the first ramp always picks up the real one. I use unscaled time because audio playback does not follow the time scale, and a paused or sped-up game should not stretch the ramp.

Order matters in the completed methods. The target must go back to full before the Completed event is raised, because a subscriber could start the next transition straight from that event. If the target were restored afterwards, it would cancel the ducking that subscriber had just asked for. Keeping clip, Play and target together in one helper that runs before the event settles this for both tracks. The Requested events still follow the sound, so the view sees the same sequence.

The hot-mode intro needs no completion path of its own. The comment on FreespinsIntroCompleted says the view calls it after either intro, so one restore covers both, and the separate Hotmode sound that plays later also comes in over lowered music. This does make the music depend on the view reporting completion: if it never did, the music would stay quiet. The tasks probably wait on the same signal and would be stuck anyway. Whether the music source outlives this slot, and could be left lowered when the player leaves mid-transition, still has to be checked.

A test should start at 0.8, begin each of the three transitions, tick past half a second and expect 0.2, then complete and expect the right clip and a return to 0.8. It should change the volume to 0.4 and to 0 mid-transition and expect those values to survive. It should also start a transition from inside a Completed handler and expect the music to go down again, and confirm that ticking with no transition leaves an externally set volume alone. The header comment has to mention the lowering and the per-frame call, since it describes who calls what.

@@ -1,10 +1,11 @@
 /*
  * Coordinates transition animations and their audio between sequence tasks and the transition
  * view. Tasks call the Play methods, which raise a Requested event that the view turns into an
- * animator trigger; all but PlayIntro also play a one-shot sound. The view then calls the
- * Completed and Started methods, which switch the music and raise the Completed events the tasks
- * wait on. Zenject calls Initialize with the audio sources, clip model and scatter executor before
- * any of these run.
+ * animator trigger; all but PlayIntro also play a one-shot sound and lower the music beneath it.
+ * The view then calls the Completed and Started methods, which switch the music, let it rise back
+ * to full volume and raise the Completed events the tasks wait on. Zenject calls Initialize with
+ * the audio sources, clip model and scatter executor before any of these run, and Tick once per
+ * frame to move the music volume.
  */
 namespace Raltero.Slots.RichesOfEgypt.Transitions {
     using System;
@@ -13,7 +14,7 @@
     using UnityEngine;
     using Zenject;
 
-    public class GameTransitionsContainerPM : IGameTransitionsContainerPM, IGameTransitionsExecutor {
+    public class GameTransitionsContainerPM : IGameTransitionsContainerPM, IGameTransitionsExecutor, ITickable {
         /// <summary>
         /// Each event starts with an empty delegate, so raising it with no subscriber does not
         /// throw a NullReferenceException.
@@ -32,6 +33,20 @@
         private IAudioSources audioSources;
         private IAudioClipModel audioClipModel;
         private IRevealingScatterExecutor revealScatterExecutor;
+
+        /// <summary>
+        /// Share of the full music volume that is left under a transition sound. It stays above
+        /// zero so that a mute during the transition can be told apart from the lowered music.
+        /// </summary>
+        private const float DuckedMusicLevel = 0.25f;
+        private const float FullMusicLevel = 1f;
+        private const float MusicRampSeconds = 0.5f;
+
+        private float musicLevel = FullMusicLevel;
+        private float targetMusicLevel = FullMusicLevel;
+        private float fullMusicVolume;
+        // The volume Tick wrote last; negative until then, which no audio source reports.
+        private float appliedMusicVolume = -1f;
 
         [Inject]
         public void Initialize(IAudioSources audioSources, IAudioClipModel audioClipModel, IRevealingScatterExecutor revealScatterExecutor) {
@@ -56,7 +71,7 @@
         }
 
         public void PlayFreespinsIntro() {
-            audioSources.SoundEffects.PlayOneShot(audioClipModel.GetAudioClip(TransitionAudio.FreespinsTransition));
+            PlayOverLoweredMusic(audioClipModel.GetAudioClip(TransitionAudio.FreespinsTransition));
             FreespinsIntroRequested();
         }
 
@@ -65,12 +80,12 @@
         /// HotModeIntroStarted.
         /// </summary>
         public void PlayHotmodeIntro() {
-            audioSources.SoundEffects.PlayOneShot(audioClipModel.GetAudioClip(TransitionAudio.FreespinsTransition));
+            PlayOverLoweredMusic(audioClipModel.GetAudioClip(TransitionAudio.FreespinsTransition));
             HotmodeIntroRequested();
         }
 
         public void PlayFreespinsOutro() {
-            audioSources.SoundEffects.PlayOneShot(audioClipModel.GetAudioClip(TransitionAudio.FreespinsOutro));
+            PlayOverLoweredMusic(audioClipModel.GetAudioClip(TransitionAudio.FreespinsOutro));
             FreespinsOutroRequested();
         }
 
@@ -84,15 +99,13 @@
         /// both switch to the free-spins ambiance and raise the same completion event.
         /// </summary>
         public void FreespinsIntroCompleted() {
-            audioSources.Music.clip = audioClipModel.GetAudioClip(TransitionAudio.FreespinsAmbiance);
-            audioSources.Music.Play();
+            SwitchMusic(audioClipModel.GetAudioClip(TransitionAudio.FreespinsAmbiance));
 
             FreespinsIntroAnimationCompleted();
         }
 
         public void FreespinsOutroCompleted() {
-            audioSources.Music.clip = audioClipModel.GetAudioClip(TransitionAudio.Basegame);
-            audioSources.Music.Play();
+            SwitchMusic(audioClipModel.GetAudioClip(TransitionAudio.Basegame));
 
             FreespinsOutroAnimationCompleted();
         }
@@ -107,5 +120,41 @@
         public void NotifyFreespinsIntroReelHided() {
             revealScatterExecutor.SetScattersVisible();
         }
+
+        /// <summary>
+        /// Moves the music volume towards the wanted level. Outside a ramp the volume is left
+        /// alone, so other code can set it freely.
+        /// </summary>
+        public void Tick() {
+            if (musicLevel == targetMusicLevel) {
+                return;
+            }
+
+            // A volume that differs from the last one written here was set by someone else, so it
+            // becomes the full volume that the ramp works with.
+            if (!Mathf.Approximately(audioSources.Music.volume, appliedMusicVolume)) {
+                fullMusicVolume = audioSources.Music.volume;
+            }
+
+            float maxStep = (FullMusicLevel - DuckedMusicLevel) / MusicRampSeconds * Time.unscaledDeltaTime;
+            musicLevel = Mathf.MoveTowards(musicLevel, targetMusicLevel, maxStep);
+            appliedMusicVolume = fullMusicVolume * musicLevel;
+            audioSources.Music.volume = appliedMusicVolume;
+        }
+
+        private void PlayOverLoweredMusic(AudioClip transitionClip) {
+            targetMusicLevel = DuckedMusicLevel;
+            audioSources.SoundEffects.PlayOneShot(transitionClip);
+        }
+
+        /// <summary>
+        /// The new track starts at the lowered volume and rises from there. Call this before
+        /// raising a Completed event, as a subscriber may start the next transition at once.
+        /// </summary>
+        private void SwitchMusic(AudioClip musicClip) {
+            audioSources.Music.clip = musicClip;
+            audioSources.Music.Play();
+            targetMusicLevel = FullMusicLevel;
+        }
     }
 }
